The second stage's plane can only be flown with the on-screen joystick. On a keyboard the arrow keys do nothing except during the dodge prompt. Even there, a key already held down is ignored, while a held stick counts. The keyboard sensitivity value is declared but never used, and there is no key for the shield or for firing.

The plane should fly with the arrow keys or WASD, tilting the same way as with the stick. A held direction key should satisfy the dodge prompt just as a pushed stick does. The shield and attack should each have a configurable key that does nothing once the player is dying.

Right now `Update` moves the plane only from `joystick.position`. When the plane is not curving it adds `joystick.position.x * joystickSens` to `xPos` and `joystick.position.y * joystickYSens` to `yPos`. It then picks the tilt animation option from the sign of `joystick.position.x`. There is a `keboardSens` field set to 0.2f sitting next to the joystick sensitivities, but nothing reads it. That looks like keyboard steering was planned and never wired up. The only keyboard input in the class is the dodge check, which uses `Input.GetKeyDown(KeyCode.LeftArrow)` and `Input.GetKeyDown(KeyCode.RightArrow)`.

So on a desktop build the plane cannot be steered at all. The shield and the attack are reachable only through the public `ShieldOn` and `AttackShip` methods, which are presumably wired to on-screen buttons. I want the keyboard to be a full second input device alongside the joystick, not a replacement for it.

For movement I will read the keyboard into a direction value per axis. I add two small helpers. `GetKeyboardAxisX` returns LEFT when Left Arrow or A is held and RIGHT when Right Arrow or D is held. It adds the two together, so holding both gives 0. `GetKeyboardAxisY` does the same with Up/W as +1 and Down/S as -1. I reuse the existing LEFT and RIGHT constants (-1 and 1) rather than writing bare numbers, because those constants are exactly this meaning. Plain `Input.GetKey` calls are chosen over `Input.GetAxis("Horizontal")` on purpose. GetAxis depends on the project's input manager settings and applies its own smoothing, and the file already talks to `Input` through explicit `KeyCode`s. Staying with that keeps the behaviour predictable and independent of project configuration.

The keyboard contribution is added on top of the joystick, not chosen instead of it. The movement lines become `xPos += joystick.position.x * joystickSens + keyX * keboardSens`, and the equivalent for `yPos`. The existing `keboardSens` finally gets used for the horizontal axis. Vertical movement needs its own factor, mirroring the existing split between `joystickSens` and `joystickYSens`, so I add a `keboardYSens` field with the same 0.2f default. The field keeps the existing spelling `keboardSens` because renaming a field is not part of this work.

Take a concrete case. The joystick is centred and Right Arrow is held. Today `xPos` does not change, and the tilt falls through to `aniOptionStraight`. With the new lines `xPos` grows by 0.2 per frame and the plane tilts right. Starting from 0, it reaches the clamp at `MOVE_WIDTH` (4) after twenty frames. That clamp and the `JUMP_HEIGHT`/0 clamp on `yPos` stay exactly where they are, so the keyboard cannot push the plane further than the stick can.

The tilt must follow what the plane is actually doing, so the sign check moves from `joystick.position.x` to a combined `dirX = joystick.position.x + keyX`. Take the awkward case where the stick sits at 0.5 while Left Arrow is held. Movement is 0.5 × 0.2 + (-1) × 0.2 = -0.1, so the plane drifts left, and `dirX` is 0.5 - 1 = -0.5, so the left tilt plays. The sign of `dirX` always matches the sign of the movement as long as the two horizontal sensitivities are equal, which they are by default. If someone tunes them apart, the tilt could briefly disagree near the balance point. That is cosmetic and acceptable. With no input at all, `dirX` is 0 and the straight option is chosen exactly as before, so joystick-only play is unchanged.

Next is the dodge prompt. Inside `if(readyToCurve)`, a left dodge today completes on a fresh press of Left Arrow or when `joystick.position.x < -0.8`. The joystick branch is a held condition: a stick that is already pushed far left counts on the first frame of the prompt. The keyboard branch is an edge condition. Once the keyboard also steers, this becomes a real trap. A player who is already holding Left Arrow to steer when `SetReadyToCurve(CURVE_LEFT)` fires gets `GetKeyDown` returning false every frame. The prompt never completes until the key is released and pressed again, while a stick user in the same position succeeds at once.

I therefore replace both `GetKeyDown` checks with `GetKeyboardAxisX() < 0` for the left dodge and `GetKeyboardAxisX() > 0` for the right dodge. A held key now counts the way a fully pushed stick does, and A and D work there too. Holding both Left and Right gives 0, so that ambiguous input completes neither dodge, which seems right. This is a behaviour difference a player would notice, so the task states it plainly. The `completeCurve = true; curveDir = -1;` bodies stay as they are. Resetting `curveDir` still stops a second completion within the same prompt.

For the shield and attack I add two public `KeyCode` fields, `shieldKey` defaulting to Space and `attackKey` defaulting to Z. They are public rather than constants so they can be rebound in the inspector, and that is why the task describes them as configurable. A new `HandleKeyboardActions` method checks them with `GetKeyDown`. One press should mean one shield attempt or one bullet, never a stream while the key is held. The method calls the existing `ShieldOn` and `AttackShip`.

Going through `ShieldOn` rather than starting `SetShield` directly matters. It keeps the existing rules that a shield cannot be raised while one is up and cannot be raised with `curShield` at zero. Take the example of three presses of Space while `curShield` is 1. The first press starts the coroutine and drops the count to 0. The next two are refused by `ShieldOn`'s own check, exactly as a UI button would be. `AttackShip` spawns a bullet at `atkObj` and destroys it after half a second. Calling it per press gives the same result as a button tap.

Once `aniDie` is set, `HandleKeyboardActions` returns early. `PlayerRetire` starts the three-second wait before loading the game-over scene and then sets it. Without the guard, a player could keep firing or even raise a shield during the death animation, and a raised shield would also switch the guard animation flags. I only apply the guard to the new keyboard path. `ShieldOn` and `AttackShip` are public and other code may rely on their current unconditional behaviour, so I leave them alone. Movement also stays unguarded, because the joystick path is not guarded today and I do not want the two inputs to behave differently.

The call to `HandleKeyboardActions` goes in `Update` after the dodge and curve handling, just before the clamp section marked by the comment about movable parts. That keeps all input reading in one stretch of the method. It also means a shield raised this frame is already reflected in `aniGuard` by the time the animation block below picks a state. That holds at least as far as the coroutine's first synchronous step, which sets `aniGuard` before its first yield.

A few things deliberately stay as they are. The per-frame movement during `onCurve` is still frame-rate dependent, just like the joystick movement, and changing that would alter feel for everyone. Keyboard steering is still skipped while `onCurve` is true, since it sits inside the same `if(!onCurve)` block as the joystick. This class appears in the ship tests as inline data. Adding public fields and private methods does not change its type identity or any existing member, so that usage keeps working.

A test should pin down several things. With no keys and a centred stick, position and tilt match today's behaviour. A held right key with a centred stick moves `xPos` by `keboardSens` per frame and selects the right tilt. Opposing stick and key inputs produce a tilt whose sign matches the net movement. With `curveDir` set to `CURVE_LEFT` and Left Arrow already held, `isCurvingInputDone` reports true after one update. Both directions held completes neither dodge. The shield key while dying leaves `curShield` untouched.

@@ -92,6 +92,11 @@
 	int curHealth = 5;
 
 	float keboardSens = 0.2f;
+	float keboardYSens = 0.2f;
+
+	// 키보드로 방어막과 공격을 사용할 때 쓰는 키. 인스펙터에서 바꿀 수 있다.
+	public KeyCode shieldKey = KeyCode.Space;
+	public KeyCode attackKey = KeyCode.Z;
 	float joystickSens = 0.2f;
 	float joystickYSens = 0.2f;
 
@@ -113,18 +118,24 @@
 	void Update() {
 
 		if(!onCurve) {
-			// 조이스틱을 통해서 방향을 제어
-			xPos += joystick.position.x * joystickSens;
-			yPos += joystick.position.y * joystickYSens;
-
-
-
-			if(joystick.position.x > 0) {
+			// 조이스틱과 키보드를 통해서 방향을 제어. 두 입력은 서로 더해진다.
+			float keyX = GetKeyboardAxisX();
+			float keyY = GetKeyboardAxisY();
+
+			xPos += joystick.position.x * joystickSens + keyX * keboardSens;
+			yPos += joystick.position.y * joystickYSens + keyY * keboardYSens;
+
+
+
+			// 기울기 애니메이션은 조이스틱과 키보드 입력을 합친 방향을 따른다.
+			float dirX = joystick.position.x + keyX;
+
+			if(dirX > 0) {
 				aniOptionStraight = false;
 				aniOptionRight = true;
 				aniOptionLeft = false;
 			}
-			else if(joystick.position.x < 0) {
+			else if(dirX < 0) {
 				aniOptionStraight = false;
 				aniOptionRight = false;
 				aniOptionLeft = true;
@@ -144,7 +155,8 @@
 
 			if(curveDir == CURVE_LEFT) {
 				
-				if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				// 키보드는 방향키를 누르고 있기만 해도 조이스틱을 끝까지 민 것과 같이 취급
+				if(GetKeyboardAxisX() < 0) {
 					completeCurve = true;
 					curveDir = -1;
 				}
@@ -155,7 +167,8 @@
 				}
 			}
 			else if(curveDir == CURVE_RIGHT) {
-				if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				// 키보드는 방향키를 누르고 있기만 해도 조이스틱을 끝까지 민 것과 같이 취급
+				if(GetKeyboardAxisX() > 0) {
 					completeCurve = true;
 					curveDir = -1;
 				}
@@ -187,6 +200,10 @@
 
 
 
+		// 키보드로 방어막과 공격을 사용
+		HandleKeyboardActions();
+
+
 		//움직일 수 있는 부분.
 		if(yPos > JUMP_HEIGHT) {
 			yPos = JUMP_HEIGHT;
@@ -266,6 +283,51 @@
 		}
 		
 		return opt;
+	}
+
+
+
+	// 키보드 좌우 입력. 왼쪽은 LEFT, 오른쪽은 RIGHT, 없거나 양쪽을 같이 누르면 0
+	private float GetKeyboardAxisX() {
+		int dir = 0;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			dir += LEFT;
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			dir += RIGHT;
+		}
+
+		return dir;
+	}
+
+
+	// 키보드 상하 입력. 위는 1, 아래는 -1, 없거나 양쪽을 같이 누르면 0
+	private float GetKeyboardAxisY() {
+		int dir = 0;
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+			dir += 1;
+		}
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+			dir -= 1;
+		}
+
+		return dir;
+	}
+
+
+	// 키보드로 방어막과 공격을 사용한다. 퇴장 중에는 무시.
+	private void HandleKeyboardActions() {
+		if(aniDie) {
+			return;
+		}
+
+		if(Input.GetKeyDown(shieldKey)) {
+			ShieldOn();
+		}
+
+		if(Input.GetKeyDown(attackKey)) {
+			AttackShip();
+		}
 	}
 
 
